Switching the app language at runtime leaves the app half-translated. The localization manager claims to support change notification, but it never tells anything that its texts changed, so bound labels keep their old language until the page is rebuilt. The language-changed event also never fires on the first switch away from English when the app started in English. On iOS the system language hint is only written at startup. A language switch should refresh every binding on every manager instance, fire the event reliably, and keep the platform setting in step.

The class implements INotifyPropertyChanged and declares the PropertyChanged event, but nothing in it ever raises that event. Culture is a plain auto-property, and the indexer reads through CheckPossibleKeyItem using the static CulturInfo. When IsEnglish flips, CulturInfo swaps _instance.Culture, saves the preference, resets the main view model and possibly raises CurrentCultureCodeChanged. Nothing tells a binding on the indexer or on Culture to read again, so a XAML label bound through this manager keeps showing the old language.

There is a second gap. Only _instance is ever updated. The constructor is public, and the program also creates managers through `new LocalizationResourceManager()` for markup bindings. Those other objects keep the Culture they were built with. Their indexer still answers in the new language, because CheckPossibleKeyItem reads the static CulturInfo, but they raise nothing, and their Culture property is stale.

The third gap is the change detection around CurrentCultureCodeChanged. LastIsEnglishBoolForReset always starts at false, whatever language was saved. Take a user whose saved preference is true. They start in English and set IsEnglish to false. The setter builds an ar-SA culture, CulturInfo runs, and IsEnglish ends up false. The comparison `LastIsEnglishBoolForReset != IsEnglish` is false != false, so no event fires, and subscribers that rebuild language-dependent content never hear about the switch. Only when they go back to English does the comparison differ and the event fire. Seeding the field from the stored preference fixes this. Then the first switch compares true against false and fires with false, and the field becomes false. Nothing else about the event path needs to change.

The fourth gap is the iOS block in the constructor. It writes the "language" key into the standard user defaults, but only when a manager is built. After a runtime switch that key still says "en-us" or "ar-sa" from startup. I want the same three lines to run whenever the language is applied. I will move them into a small static helper that takes the target language, with the same key, the same values and the same console line. The constructor calls it with the saved preference, exactly as today, and the CulturInfo setter calls it right after the preference is stored. Off iOS the helper body is empty, so other platforms see no difference.

For notification I prefer to raise PropertyChanged with a null property name over naming individual properties. A null name is the standard signal that every property changed, and it covers the indexer. Indexer change names differ between binding engines, so one null notification is the most robust choice. Culture also becomes a property with a backing field. It raises its own change only when the new value really differs, which I compare with Equals on the CultureInfo values. Assigning null still stores null as it did before, since Equals against null is false, so I am not adding a new guard there. A small OnPropertyChanged helper with CallerMemberName keeps the Culture setter tidy. That needs the System.Runtime.CompilerServices import. Passing null explicitly from the broadcast path overrides the caller name, which is exactly the all-properties signal I want.

To reach every manager I need a registry. A strong list would keep every manager alive forever, so I hold WeakReference entries and prune dead ones whenever I broadcast. When the language changes, a static NotifyLanguageChanged method copies the live targets out under a lock. It then, outside the lock, assigns _instance.Culture to each target and raises the null-named change on it. For _instance itself the Culture assignment is a no-op, because Equals returns true, so it only gets the broadcast. Raising events outside the lock matters, because a handler might create a new manager and re-enter the registry.

Static field order is the subtle part. Static initializers run in textual order within one declaration, but this class is partial, and the order across partial parts is not specified. Another part may well construct a manager in its own static initializer. If the registry list were an ordinary static field here, a constructor running before it is initialized would dereference null. So I put the list and its lock object in a nested static class. Its statics initialize on first access, whichever part touches it first. The constructor registers itself after it has applied IsEnglish.

During construction of _instance, the IsEnglish call in the constructor normally does nothing, because the value equals the stored one. Even if it did reach the CulturInfo setter, that setter already returns when _instance is null. NotifyLanguageChanged also reads `_instance?.Culture` and returns when there is none. The broadcast therefore cannot touch a half-built shared instance.

In the CulturInfo setter, the broadcast goes after MainViewModel.ResetFirstLoad and before the CurrentCultureCodeChanged check. Bindings have then refreshed by the time subscribers react to the event. The setter's re-entry pattern stays intact. CurrentLang.English's setter calls IsEnglish, whose setter may assign CulturInfo again, but that nested call sees the same culture name and returns at the top. So the broadcast and the platform update still run once per real switch, from the outer call. When the culture name is unchanged, the setter still returns before any of this, so repeated assignments raise nothing.

Concretely, suppose the saved preference is false and a second manager exists with a subscriber on PropertyChanged. The test sets IsEnglish to true. Today CulturInfo.Name becomes "en-US", the second manager's Culture stays "ar-SA", and its subscriber hears nothing. With the new lines, CulturInfo.Name is still "en-US". The second manager's Culture becomes en-US and raises a change named "Culture", and then a null-named change follows. The event fires with true, because the seeded last value was false.

I considered dispatching the notifications to the main thread. Language switches come from settings UI on the main thread in practice, though. The existing tests also drive IsEnglish directly and already depend on Preferences, so adding a dispatcher dependency would make them harder to run. I also considered changing how CurrentCultureCodeChanged is invoked. A multicast Func already calls every subscriber, and the returned task was never observed before, so that is not a real defect and I leave it alone.

Names that callers use stay the same. IsEnglish, CulturInfo, CurrentCultureCode, Culture with a public getter and setter, the indexer and GetValueUsingResourceManager keep their signatures. The existing test expecting CulturInfo.Name to be "en-US" after setting IsEnglish to true, and "ar-SA" after false, still holds. The preference key "IsEnglish" and the iOS "language" key with its values are unchanged, so saved data keeps working.

A test should pin down a few things. Starting with the preference true, the first switch to Arabic must raise CurrentCultureCodeChanged with false. A manager created with new must receive a PropertyChanged with a null name after a switch, and its Culture.Name must match CulturInfo.Name. Setting IsEnglish to the value it already holds must raise no PropertyChanged at all. A test can also check that a collected manager does not block the others. After its weak reference is dead, a broadcast must still reach the survivors.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
+using System.Runtime.CompilerServices;
 using WeltaTra.ViewModels;
 
 namespace WeltaTra.Services.LocalizationService;
@@ -53,13 +54,28 @@
 
 
 	#region changing lang
-	static bool LastIsEnglishBoolForReset = false;
+	/// <summary>
+	///		Seeded from the saved preference so the very first switch away from the
+	///		startup language is detected as a change.
+	/// </summary>
+	static bool LastIsEnglishBoolForReset = Preferences.Default.Get(nameof(IsEnglish), false);
 	/// <summary>
 	///		التغييرات على الاعدادات الخاصة باللغة بتسبب مشاكل
 	///		إذا كانت اللغة متغيرة
 	/// </summary>
 	public static event Func<bool?, Task>? CurrentCultureCodeChanged;
 
+
+	/// <summary>
+	///		Every manager that is created (the shared one and any created for bindings) registers here,
+	///		so all of them can refresh their bindings when the language changes.
+	///		Kept in a nested class so it is ready no matter which static initializer constructs a manager first.
+	/// </summary>
+	static class LiveInstances
+	{
+		public static readonly object Gate = new();
+		public static readonly List<WeakReference<LocalizationResourceManager>> References = new();
+	}
 
 	static LocalizationResourceManager _instance = new LocalizationResourceManager();
 	public static string CurrentCultureCode
@@ -90,8 +106,10 @@
 
 			IsEnglish = CurrentLang.English;
 			Preferences.Default.Set("IsEnglish", IsEnglish);
+			ApplyPlatformLanguage(IsEnglish);
 
 			MainViewModel.ResetFirstLoad();
+			NotifyLanguageChanged();
 
 			if (LastIsEnglishBoolForReset != IsEnglish && CurrentCultureCodeChanged != null) CurrentCultureCodeChanged(IsEnglish);
 			if (LastIsEnglishBoolForReset != IsEnglish) LastIsEnglishBoolForReset = IsEnglish;
@@ -123,6 +141,44 @@
 			}
 		}
 	}
+	/// <summary>
+	///		Pushes the current culture to every live manager and tells their bindings
+	///		that all localized values (including the indexer) have to be read again.
+	/// </summary>
+	static void NotifyLanguageChanged()
+	{
+		var current = _instance?.Culture;
+		if (current == null) return;
+
+		List<LocalizationResourceManager> targets = new();
+		lock (LiveInstances.Gate)
+		{
+			LiveInstances.References.RemoveAll(reference => !reference.TryGetTarget(out _));
+			foreach (var reference in LiveInstances.References)
+			{
+				if (reference.TryGetTarget(out var target)) targets.Add(target);
+			}
+		}
+
+		foreach (var target in targets)
+		{
+			target.Culture = current;
+			target.OnPropertyChanged(null);
+		}
+	}
+
+	/// <summary>
+	///		Keeps the platform's own language setting in step with the app language,
+	///		at startup and on every switch.
+	/// </summary>
+	static void ApplyPlatformLanguage(bool isEnglish)
+	{
+#if IOS
+		string folderLang = isEnglish ? "en-us" : "ar-sa";
+		Console.WriteLine("language = " + folderLang);
+		Foundation.NSUserDefaults.StandardUserDefaults.SetString(folderLang, "language");
+#endif
+	}
 	#endregion changing lang
 
 
@@ -130,7 +186,21 @@
 
 	readonly ResourceManager resManager;
 
-	public CultureInfo Culture { get; set; } = new(IsEnglish ? "en-US" : "ar-SA");
+	CultureInfo culture = new(IsEnglish ? "en-US" : "ar-SA");
+
+	/// <summary>
+	///		Raises PropertyChanged when it really changes, so bindings on Culture follow language switches.
+	/// </summary>
+	public CultureInfo Culture
+	{
+		get => culture;
+		set
+		{
+			if (Equals(culture, value)) return;
+			culture = value;
+			OnPropertyChanged();
+		}
+	}
 
 	public LocalizationResourceManager()
 	{
@@ -138,15 +208,12 @@
 
 		IsEnglish = Preferences.Default.Get(nameof(IsEnglish), false);
 
-
-
-#if IOS
-
-				string folderLang = Preferences.Default.Get("IsEnglish", false) ? "en-us" : "ar-sa";
-				Console.WriteLine("language = " + folderLang);
-				Foundation.NSUserDefaults.StandardUserDefaults.SetString(folderLang, "language");
-
-#endif
+		lock (LiveInstances.Gate)
+		{
+			LiveInstances.References.Add(new WeakReference<LocalizationResourceManager>(this));
+		}
+
+		ApplyPlatformLanguage(Preferences.Default.Get("IsEnglish", false));
 	}
 
 	public string this[string resourceKey]
@@ -172,4 +239,10 @@
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
+	/// <summary>
+	///		A null name tells bindings that every property, including the indexer, changed.
+	/// </summary>
+	void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+		=> PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
 }
